The VIP help window only wraps its pages for TW with the VIP switch on and for CH regions. Everywhere else (FY, JP, TW with the switch off, and any region Init does not list), the previous and next buttons step the page without limit. Page 1 goes to 0 and then to negative pages, which show text ids before the first page text. Going past the last page shows pages from other regions, and the next hint is never filled in. Paging should stay between page 1 and the region's last page and wrap in every region. The hints should always name the page the button will show.

Today the page number lives in m_VIPPage, and each click handler steps it by one and then wraps it only inside two country branches. The first branch is TW or TWT with the SSF_VIP switch flag set, where pages run 1 to m_VIPLvMax - 1. The second is CH, CHT or CHL, where pages run 1 to m_VIPLvMax. There is no else branch, so in every other case the stepped value is kept as it is. UpdatePage then formats the title with the page and picks the content text as 3017 + m_VIPPage - 1, and nothing keeps that id inside the page range.

Take an FY player at level 3. Init sets m_VIPLvMax to 7 and m_VIPPage to 3. Pressing previous three times leaves m_VIPPage at 0. UpdatePage then takes the else arm of the first hint check, so the previous hint reads -1. Neither country branch matches, so the next hint keeps whatever it held before. The title reads page 0, and the content id is 3016, which is the id UpdatePage itself uses as the title format. One more press gives page -1 and id 3015, which is the top-level goal text. Pressing next from page 7 in the same region gives page 8 and id 3024, which is page 8's text in the 13-page CH range. So the window shows wrong or unrelated text, and its hints do not match where the buttons go.

The hints have the same gap. On page 1, the previous hint is set only inside the TW-switch and CH branches. The next hint is set only in those two branches as well. For the other regions, both labels keep stale text from the prefab or from an earlier page.

The fix I want is one notion of the region's last page, used by the hints, by both buttons and by Init. For TW with the VIP switch it is m_VIPLvMax - 1, which is 6. For CH regions it is m_VIPLvMax, which is 13. For the other regions Init lists it is m_VIPLvMax, which is 7. For a country Init does not list, m_VIPLvMax stays 0, so I take the larger of 1 and that value, which leaves one page. The same floor of 1 covers the TW case if UpdatePage were ever reached before Init. Page 1 and the last page then wrap into each other in every region, which is what the class summary already promises.

I compute the last page in a small method instead of caching it in a field during Init. The current code reads the country and the SSF_VIP switch on every click and every redraw. If the switch changes while the window is open, today's behaviour follows it, and a cached value would not. Computing it on demand keeps that behaviour and costs only a few comparisons.

The two country conditions appear five times each across UpdatePage and the click handlers, and one copy is spelled differently from the others. I pull them into two private predicates, one for TW or TWT with the switch and one for the CH regions. The last-page method and the goal-hint check both use them, so the conditions can no longer drift apart between the hint code and the wrap code. I also add one wrap method that maps anything below 1 to the last page and anything above the last page to 1. Both buttons still step first and then wrap, as the comments describe, but now through the same path.

Another option the code suggests is adding an else branch to each of the existing if-chains for the remaining regions. That would give five places to keep in step instead of one. It would also repeat the mistake the present code invites, where the hint names one page and the button goes to another. Centralising the last page is less code and removes that risk.

With the last page known, the previous hint on page 1 names it in every region, and above page 1 it names m_VIPPage - 1 as before. The next hint names page 1 on the last page and m_VIPPage + 1 otherwise. For TW with the switch these give the same texts as now, because the last page is m_VIPLvMax - 1. For CH they also match, because the last page is m_VIPLvMax. Only the regions that had no hints before see a change, and that change is the point of the task.

The goal hint in m_NextVIPHint is a separate question. It uses the player's level, not the page, and only TW with the switch and the CH regions set it. I keep that limit, because I have no reason to believe the other regions have point-based levels, and filling that label there would be a new feature. Inside the kept branch, the top-level check compared the level with m_VIPLvMax - 1 for TW and with m_VIPLvMax for CH. Both are exactly the last page for those regions, so one comparison against the last page replaces the two branches and gives the same result.

Init needs a matching change. It set the starting page before running the country switch that fills m_VIPLvMax, so it could not check the page against the range. I move the page assignment after the switch and cap it at the last page, keeping the existing floor of 1. For listed regions this does nothing in practice, since a player's level should not exceed the region's top level. For a country Init does not list, a level 5 player used to open on page 5, and now opens on page 1, the only page there. That is the one visible difference on opening, and the task asks for it, because page 5 in such a region had no defined wrap or hints.

The file header, the UpdatePage summary and the previous-button summary all describe wrapping or hints as limited to TW and CH. Those comments become false, so I rewrite them. Each now says that wrapping applies everywhere, that the last page depends on the region, and that a country Init does not list has only page 1.

Callers are not affected. BuyPointWnd creates the window through GeneralWnd<VIPHelpWnd>.Create, and the public Init, UpdatePage and PlayAnim methods keep their names and signatures. The buttons stay active in every region, so a test that clicks m_NextBtn still finds and clicks it. Under TW with the switch or in CH regions, a click gives exactly the page it gives today. The new helpers are private and only read what the old code already read.

Tests should cover the wrap edges in each kind of region. An FY player pressing previous from page 1 should land on page 7 with content id 3023, a previous hint of 6 and a next hint of 1. Pressing next from page 7 should return to page 1. TW with the switch should still go from 6 to 1 and from 1 to 6, and CH from 13 to 1 and from 1 to 13, with the same hint texts as before. A country Init does not list should stay on page 1 whichever button is pressed, with both hints naming 1. A level above the last page should open on the last page. The goal hint should stay untouched outside the TW-switch and CH regions.

@@ -1,8 +1,8 @@
 /*
  * Shows VIP help one level per page, with a slide-in and fade animation. Init must run before
- * UpdatePage, because it sets the starting page and the region's top level that the hints and
- * wrapping read. The previous and next buttons change m_VIPPage, wrap it for TW with the VIP
- * switch and for CH regions, and then redraw through UpdatePage. Closing plays the reverse
+ * UpdatePage, because it sets the region's top level and the starting page that the hints and
+ * wrapping read. The previous and next buttons change m_VIPPage, wrap it between page 1 and the
+ * region's last page in every region, and then redraw through UpdatePage. Closing plays the reverse
  * animation and starts a coroutine that destroys the window once the fades end.
  */
 using FY.GameData;
@@ -37,11 +37,13 @@
     public UILabel m_VIPContent;
 
     /// <summary>
-    /// Starts at 1 but is replaced by the player's VIP level in Init.
+    /// Starts at 1 but is replaced in Init by the player's VIP level, kept between 1 and the
+    /// region's last page.
     /// </summary>
     int m_VIPPage = 1;
     /// <summary>
-    /// Stays 0 until Init sets it to 7 or 13. It is 0 for any country Init does not list.
+    /// Stays 0 until Init sets it to 7 or 13. It is 0 for any country Init does not list, and such
+    /// a country has only page 1.
     /// </summary>
     int m_VIPLvMax;
 
@@ -146,8 +148,8 @@
 
     public void Init()
     {
-        // A player at VIP level 0 starts on page 1; at level 5 the window starts on page 5.
-        m_VIPPage = System.Math.Max( 1, GData.PlayerParams.GetVIPLevel() );
+        // The region's top level is set first, because the starting page is kept within the last
+        // page that it gives.
         // TW has 7 levels but pages only 1 to 6 under the VIP switch; CH regions page 1 to 13.
         switch ( GData.GetCountry() )
         {
@@ -164,29 +166,70 @@
                 m_VIPLvMax = 13;
                 break;
     }
-    }
-
-    /// <summary>
-    /// Fills the previous, next and goal hints, the title and the content for m_VIPPage. Only TW
-    /// with the VIP switch and CH regions set the next hint, the goal hint and the page 1 previous
-    /// hint.
+        // A player at VIP level 0 starts on page 1; at level 5 the window starts on page 5. A level
+        // beyond the region's last page starts on the last page.
+        m_VIPPage = System.Math.Min( System.Math.Max( 1, GData.PlayerParams.GetVIPLevel() ), GetLastPage() );
+    }
+
+    /// <summary>
+    /// TW regions page up to one below m_VIPLvMax only while the VIP switch is on.
+    /// </summary>
+    bool IsTWWithVIPSwitch()
+    {
+        return ( GData.GetCountry( ) == GameMainObject.Country.TW || GData.GetCountry( ) == GameMainObject.Country.TWT ) && GData.PlayerParams.CheckSystemSwitchFlag( TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_VIP );
+    }
+
+    bool IsCHRegion()
+    {
+        return GData.GetCountry() == GameMainObject.Country.CH ||
+            GData.GetCountry() == GameMainObject.Country.CHT ||
+            GData.GetCountry() == GameMainObject.Country.CHL;
+    }
+
+    /// <summary>
+    /// The last page before wrapping to page 1: 6 for TW with the VIP switch, 13 for CH regions,
+    /// 7 for the other regions Init lists and 1 for a country Init does not list. The switch is
+    /// read on every call, so a change to it while the window is open is followed.
+    /// </summary>
+    int GetLastPage()
+    {
+        int lastPage = IsTWWithVIPSwitch() ? m_VIPLvMax - 1 : m_VIPLvMax;
+        return System.Math.Max( 1, lastPage );
+    }
+
+    /// <summary>
+    /// Brings a stepped page back into the region's range: below 1 goes to the last page, above
+    /// the last page goes to 1.
+    /// </summary>
+    int WrapPage( int page )
+    {
+        int lastPage = GetLastPage();
+        if ( page < 1 )
+        {
+            return lastPage;
+        }
+        if ( page > lastPage )
+        {
+            return 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Fills the previous, next and goal hints, the title and the content for m_VIPPage. Every
+    /// region sets the previous and next hints; only TW with the VIP switch and CH regions set the
+    /// goal hint.
     /// </summary>
     public void UpdatePage()
     {
-        // On page 1 the previous hint names the wrap target, the last page of the region.
+        int lastPage = GetLastPage();
+
+        // On page 1 the previous hint names the wrap target, the last page of the region: 6 for TW
+        // with the VIP switch, 13 for CH regions and 7 for the other regions Init lists, matching
+        // OnClickPrevBtn.
         if ( m_VIPPage == 1 )
         {
-            if ( ( GData.GetCountry( ) == GameMainObject.Country.TW || GData.GetCountry( ) == GameMainObject.Country.TWT ) && GData.PlayerParams.CheckSystemSwitchFlag( TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_VIP ) )
-            {
-                // For TW with the VIP switch the wrap target is m_VIPLvMax - 1, which is 6,
-                // matching OnClickPrevBtn.
-                m_PrevHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), m_VIPLvMax - 1 );
-            }
-            else if ( GData.GetCountry( ) == GameMainObject.Country.CH || GData.GetCountry( ) == GameMainObject.Country.CHT || GData.GetCountry( ) == GameMainObject.Country.CHL )
-            {
-                // CH regions wrap to m_VIPLvMax itself, which is 13.
-                m_PrevHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), m_VIPLvMax );
-            }
+            m_PrevHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), lastPage );
         }
         else
         {
@@ -194,38 +237,21 @@
             m_PrevHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), m_VIPPage - 1 );
         }
 
-        if ( (GData.GetCountry( ) == GameMainObject.Country.TW || GData.GetCountry( ) == GameMainObject.Country.TWT ) && GData.PlayerParams.CheckSystemSwitchFlag( TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_VIP ) )
-        {
-            // On the last page the next hint names page 1, matching the wrap in OnClickNextBtn.
-            if ( m_VIPPage == m_VIPLvMax - 1 )
-            {
-                m_NextHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), 1 );
-            }
-            else
-            {
-                m_NextHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), m_VIPPage + 1 );
-            }
-        }
-        else if ( GData.GetCountry() == GameMainObject.Country.CH ||
-            GData.GetCountry() == GameMainObject.Country.CHT ||
-            GData.GetCountry() == GameMainObject.Country.CHL )
-        {
-            // CH regions treat page 13 as the last page, so the next hint names page 1.
-            if ( m_VIPPage == m_VIPLvMax ) // 13
-            {
-                m_NextHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), 1 );
-            }
-            else
-            {
-                m_NextHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), m_VIPPage + 1 );
-            }
-        }
-
-        if ( ( GData.GetCountry( ) == GameMainObject.Country.TW || GData.GetCountry( ) == GameMainObject.Country.TWT ) && GData.PlayerParams.CheckSystemSwitchFlag( TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_VIP ) )
-        {
-            // Hints use the player's own level, not the page shown; at the top level no further
-            // points are asked.
-            if ( GData.PlayerParams.GetVIPLevel() == m_VIPLvMax - 1 )
+        // On the last page the next hint names page 1, matching the wrap in OnClickNextBtn.
+        if ( m_VIPPage == lastPage )
+        {
+            m_NextHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), 1 );
+        }
+        else
+        {
+            m_NextHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3013 ), m_VIPPage + 1 );
+        }
+
+        if ( IsTWWithVIPSwitch() || IsCHRegion() )
+        {
+            // Hints use the player's own level, not the page shown; at the top level, which is the
+            // region's last page, no further points are asked.
+            if ( GData.PlayerParams.GetVIPLevel() == lastPage )
             {
                 // At the top level, text 3015 shows only the current level.
                 m_NextVIPHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3015 ), GData.PlayerParams.GetVIPLevel() );
@@ -237,19 +263,6 @@
                 m_NextVIPHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3014 ), GData.PlayerParams.GetNeedNextVIPLevelPoint(), GData.PlayerParams.GetVIPLevel() + 1 );
             }
         }
-        else if ( GData.GetCountry() == GameMainObject.Country.CH ||
-            GData.GetCountry() == GameMainObject.Country.CHT ||
-            GData.GetCountry() == GameMainObject.Country.CHL )
-        {
-            if ( GData.PlayerParams.GetVIPLevel() == m_VIPLvMax )
-            {
-                m_NextVIPHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3015 ), GData.PlayerParams.GetVIPLevel() );
-            }
-            else
-            {
-                m_NextVIPHint.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3014 ), GData.PlayerParams.GetNeedNextVIPLevelPoint(), GData.PlayerParams.GetVIPLevel() + 1 );
-            }
-        }
 
         // The title shows the page number, which can differ from the player's own level.
         m_VIPTitle.text = string.Format( FY.GameData._STRINGDATA_.GetString( 3016 ), m_VIPPage );
@@ -258,30 +271,13 @@
     }
 
     /// <summary>
-    /// Wrapping is only applied for TW with the VIP switch and for CH regions.
+    /// Wrapping is applied in every region, between page 1 and the region's last page.
     /// </summary>
     void OnClickPrevBtn(GameObject go)
     {
         // The page is stepped first and then wrapped. For TW with the VIP switch, page 1 goes to 0
-        // and then to 6.
-        m_VIPPage--;
-        if ( ( GData.GetCountry( ) == GameMainObject.Country.TW || GData.GetCountry( ) == GameMainObject.Country.TWT ) && GData.PlayerParams.CheckSystemSwitchFlag( TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_VIP ) )
-        {
-            if ( m_VIPPage < 1 )
-            {
-                m_VIPPage = m_VIPLvMax - 1;
-            }
-        }
-        else if (GData.GetCountry() == GameMainObject.Country.CH ||
-            GData.GetCountry() == GameMainObject.Country.CHT ||
-            GData.GetCountry() == GameMainObject.Country.CHL )
-        {
-            // For CH regions, page 1 goes to 0 and then to 13.
-            if (m_VIPPage < 1) // 13
-            {
-                m_VIPPage = m_VIPLvMax;
-            }
-        }
+        // and then to 6; for CH regions it goes to 13, and for the other regions Init lists to 7.
+        m_VIPPage = WrapPage( m_VIPPage - 1 );
         // Redraws after every step so the hints follow the new page.
         UpdatePage();
     }
@@ -289,25 +285,9 @@
     void OnClickNextBtn(GameObject go)
     {
         // Same order as OnClickPrevBtn. For TW with the VIP switch, page 6 goes to 7 and then to
-        // 1.
-        m_VIPPage++;
-        if ( ( GData.GetCountry( ) == GameMainObject.Country.TW || GData.GetCountry( ) == GameMainObject.Country.TWT ) && GData.PlayerParams.CheckSystemSwitchFlag( TELRELIN.Network.Protocols.GameClient.GameServer.A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_VIP ) )
-        {
-            if ( m_VIPPage > m_VIPLvMax - 1 )
-            {
-                m_VIPPage = 1;
-            }
-        }
-        else if (GData.GetCountry() == GameMainObject.Country.CH ||
-            GData.GetCountry() == GameMainObject.Country.CHT ||
-            GData.GetCountry() == GameMainObject.Country.CHL )
-        {
-            // For CH regions, page 13 goes to 14 and then to 1.
-            if (m_VIPPage > m_VIPLvMax)
-            {
-                m_VIPPage = 1;
-            }
-        }
+        // 1; for CH regions page 13 goes to 14 and then to 1, and for the other regions Init lists
+        // page 7 goes to 8 and then to 1.
+        m_VIPPage = WrapPage( m_VIPPage + 1 );
         UpdatePage();
     }
 }
